In an LD scheme, a POU usage can already have a size while its own visual has not been created. The connection service then returns a rectangle of that size placed at the corner of whichever enclosing element is drawn, so connections are routed around a place where the POU is not. A POU in that state should have no rectangle at all. Once it is drawn, the layout should be refreshed so that connections take its real position into account without the user having to do anything. POUs that are already drawn must keep the coordinates they get today.

GetCoords takes the size from the base rectangle and finds the position by walking the visual containers. It climbs from the POU until it meets an item the root container holds, then descends through the stacked items. The descent only moves vi forward when the current container has a child for the item, and at the end the corner of whatever vi points at is translated into cont.

The weakness is in that last step. Nothing checks that the walk got as far as the POU. If the container of the enclosing power line has no entry for the POU, the ContainsKey condition is false, vi stays on the power line, and fe is the power line's element. The method still returns a rectangle that looks perfectly valid, but it pairs one item's position with another item's size.

Take a POU whose base rectangle is 120 by 40, inside a power line drawn at 0, 200 in the target space. With the POU drawn at 150, 210, the present lines give 150, 210, 120, 40, which is right. With the POU's visual absent they give 0, 200, 120, 40. That is a phantom block at the left end of the line, and the caller has no means of telling it from a real one.

I want the first answer to stay the same and the second to become null. Null already has a meaning here: the method's return type is nullable, the base result is passed through when it has no value, and the header comment says a POU in a collapsed power line has no rectangle. Treating an undrawn POU the same way therefore asks nothing new of the code that consumes the result.

The simplest test would be to stop the descent at the first item missing from its container. I reject that, because the present loop tolerates such items on purpose or at least by effect: a group item is skipped, and so is any intermediate item with no visual of its own, whose children may well sit directly in the outer container. The only thing that matters is whether the POU itself was reached. So the walk records the element when i is the POU, and otherwise ends with nothing.

There is a second outcome to keep apart from this one. When the climb runs out of parents before meeting the root container, the present code answers with EditorHelper.GetCoords. That is a different situation from a POU that belongs to the shown tree but has no visual, and it must keep its answer. The search therefore reports two facts: the element, if there is one, and whether the item hangs under this root at all. GetCoords uses the helper only when it does not.

Returning null alone would trade a misplaced rectangle for a missing one. If the layout happens to be calculated before the visual exists, nothing in these lines would ask for another calculation when the visual turns up, and the POU could stay ignored until some unrelated event. So the service has to remember which POUs it turned away and notice when they become drawn.

Asking for a refresh directly from GetCoords is tempting but wrong. A POU that stays undrawn would be asked for again in each recalculation, would request another one, and so on without end. Instead I watch LayoutUpdated on the root element only while at least one POU is being waited for, and request a refresh only when one of them really has an element. Each arrival takes the POU out of the set, so the work is bounded by the number of arrivals.

The layout event fires often, which is why the watch must not be permanent. The check per event is a short climb and a few dictionary lookups for each awaited POU, and with an empty set the handler is detached. I considered hooking the visual container for additions, which would be more direct, but these lines only show lookups on it, and I would be guessing at an event that may not exist. LayoutUpdated is part of WPF itself.

A POU can also be deleted or moved out while it is awaited. It would never be drawn, and the watch would hang on to it for the life of the service. The search already says whether an item is under the root, so an awaited POU that no longer is gets dropped without a refresh. If another recalculation finds the POU drawn first, GetCoords removes it from the set, which avoids a redundant refresh afterwards.

Timing needs one more step. The handler runs at the end of a layout pass, and RefreshOnLayoutUpdated probably waits for the next one. If the scheme has settled, that next pass could be a long time coming. Invalidating the root's arrangement after requesting the refresh makes sure there is one. It happens once per batch of arrivals, so it does not keep the layout busy.

Dispose has to let go of the watch as well, since the root element could outlive the service and would otherwise hold it through the handler. The element that was subscribed to is kept in a field, so the removal is made on that same element rather than on whatever VisualInstance holds by then. Clearing the set at the same point also makes a late call of the handler harmless: with no POU to look up, it touches nothing else.

The order in GetCoords stays with the base call first, so a base result without a value is still returned as it is. That means a POU the base service cannot size is not awaited either; the fault here concerns POUs that do have a size. The translation itself becomes plainer, because the base origin was reset to zero anyway: the point 0, 0 goes straight into TranslatePoint, with the width and height taken from the base rectangle. The header comment needs the new case beside the collapsed one.

A test should pin down the drawn POU first, with the same rectangle as before, and then the undrawn one giving null instead of the power line's corner. Next, adding the visual and running a layout should lead to exactly one refresh, after which the real rectangle comes back. Two further cases are worth having: a POU removed while awaited, where no refresh follows and the watch ends, and disposal while waiting. It still has to be checked that the base service copes with null for an expanded power line, though it probably handles it just as it does for a collapsed one.

@@ -2,7 +2,8 @@
  * Connection service for LD schemes that treats POU usage elements as the elements connections are
  * computed against. It refreshes the layout when a POU usage is linked to a power line or when an
  * element's expansion changes. GetCoords reports no rectangle for a POU inside a collapsed power
- * line. Otherwise it converts the base rectangle into the coordinate space of ElementsInstance's
+ * line, nor for a POU without a visual of its own; the layout is refreshed once that visual
+ * appears. Otherwise it converts the base rectangle into the coordinate space of ElementsInstance's
  * visual element by walking the visual tree. The link handler is subscribed on attach and removed
  * in Dispose, both times on ElementsInstance.
  */
@@ -15,6 +16,8 @@
 using AlvaVio.Framework.UI.Helpers;
 using SelbeLia.Scheme.Common;
 using SelbeLia.Scheme.Services;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,12 @@
     [DisplayName("Сервис расчета соединений в схеме LD")]
     public class LDConnectionService : SchemeConnectionService
     {
+        // POUs that were asked for coordinates before they had a visual of their own.
+        private readonly HashSet<ItemInstance> _awaitedPOUs = new HashSet<ItemInstance>();
+
+        // The element whose layout is watched while POUs are awaited; null when none are.
+        private FrameworkElement _watchedRoot;
+
         /// <summary>
         /// Returns null until an elements instance is present; otherwise only its POU usage
         /// children are returned.
@@ -89,15 +98,37 @@
                 return coords;
             }
 
-            // Only the size is kept. The origin is reset to zero, so the translation below maps
-            // the element's own top-left corner.
-            coords = new Rect(0, 0, coords.Value.Width, coords.Value.Height);
-
-            var cont = VisualInstance.VisualCreator.VisualElement as FrameworkElement;
+            var fe = FindOwnElement(POU, out var cont, out var isInTree);
+            if (!isInTree)
+            {
+                return EditorHelper.GetCoords(POU);
+            }
+            if (fe is null)
+            {
+                AwaitVisual(POU);
+                return null;
+            }
+            _awaitedPOUs.Remove(POU);
+
+            // Only the size of the base rectangle is kept. The position is that of the element's
+            // own top-left corner.
+            var p = fe.TranslatePoint(new Point(0, 0), cont);
+            return new Rect(p.X, p.Y, coords.Value.Width, coords.Value.Height);
+        }
+
+        /// <summary>
+        /// Returns the visual element of the POU itself, or null if it has none. cont receives the
+        /// element that coordinates are relative to: that of ElementsInstance, or the root visual
+        /// element if ElementsInstance is not passed on the way.
+        /// </summary>
+        private FrameworkElement FindOwnElement(ItemInstance POU, out FrameworkElement cont, out bool isInTree)
+        {
+            cont = VisualInstance.VisualCreator.VisualElement as FrameworkElement;
+            isInTree = false;
 
             // Climbs from the POU to the first ancestor that is a direct child of the root visual
-            // container, stacking each step. If the top of the tree is reached first, the editor
-            // helper's coordinates are returned instead.
+            // container, stacking each step. If the top of the tree is reached first, the POU does
+            // not belong to the shown tree.
             var stack = new System.Collections.Generic.Stack<ItemInstance>();
             var item = POU;
             stack.Push(item);
@@ -105,12 +136,14 @@
             {
                 if (item.Parent is null)
                 {
-                    return EditorHelper.GetCoords(POU);
+                    return null;
                 }
                 item = item.Parent;
                 stack.Push(item);
             }
 
+            isInTree = true;
+            FrameworkElement own = null;
             var vi = VisualInstance;
             var el = ElementsInstance;
             // Stack enumeration starts with the last item pushed, the outermost ancestor. The loop
@@ -121,6 +154,10 @@
                 if (!i.ItemType.Is(CommonItems.GroupItem) && vi.VisualContainer.Childs.ContainsKey(i.Id.ToString()))
                 {
                     vi = vi.VisualContainer[i];
+                    if (i == POU)
+                    {
+                        own = vi.VisualCreator.VisualElement as FrameworkElement;
+                    }
                     if (i == el)
                     {
                         cont = vi.VisualCreator.VisualElement as FrameworkElement;
@@ -128,12 +165,53 @@
                 }
             }
 
-            var fe = vi.VisualCreator.VisualElement as FrameworkElement;
-            // If ElementsInstance was never passed, cont remains the root visual element and the
-            // point is expressed relative to it.
-            var p = fe.TranslatePoint(new Point(coords.Value.X, coords.Value.Y), cont);
-            
-            return new Rect(p.X, p.Y, coords.Value.Width, coords.Value.Height);
+            return own;
+        }
+
+        private void AwaitVisual(ItemInstance POU)
+        {
+            _awaitedPOUs.Add(POU);
+            if (_watchedRoot is null)
+            {
+                _watchedRoot = VisualInstance.VisualCreator.VisualElement as FrameworkElement;
+                if (_watchedRoot != null)
+                {
+                    _watchedRoot.LayoutUpdated += WatchedRoot_LayoutUpdated;
+                }
+            }
+        }
+
+        private void WatchedRoot_LayoutUpdated(object sender, EventArgs e)
+        {
+            var root = _watchedRoot;
+            var hasArrived = false;
+            // A POU is awaited until its visual appears or it leaves the shown tree.
+            _awaitedPOUs.RemoveWhere(x =>
+            {
+                var isDrawn = FindOwnElement(x, out _, out var isInTree) != null;
+                hasArrived |= isDrawn;
+                return isDrawn || !isInTree;
+            });
+            if (_awaitedPOUs.Count == 0)
+            {
+                StopAwaiting();
+            }
+            if (hasArrived)
+            {
+                RefreshOnLayoutUpdated();
+                // This layout pass is already over, so another one is requested for the refresh.
+                root.InvalidateArrange();
+            }
+        }
+
+        private void StopAwaiting()
+        {
+            if (_watchedRoot != null)
+            {
+                _watchedRoot.LayoutUpdated -= WatchedRoot_LayoutUpdated;
+                _watchedRoot = null;
+            }
+            _awaitedPOUs.Clear();
         }
                 
         public override void Dispose()
@@ -145,6 +223,7 @@
                 // the subscription only if it is the same instance as at attach time.
                 elementsInstance.ChildItemLinkChanged -= ItemInstance_ChildItemLinkChanged;
             }
+            StopAwaiting();
             base.Dispose();
         }
     }
